Article group land details can be looked up by article group plus LANDSTAT without a LANDCOD, as the relation from ORDERREG does, but no index on the table fits that lookup. Give it proper index support so it need not read every country's rows for the group.

The only composite index here is _ARTGRPCOD, whose key runs ARTGRPCOD, then LANDCOD, then LANDSTAT, matching the primary key. That suits callers that know all three values or only the article group. The ArtikelGroepLandDetail relation in ORDERREG, however, pairs ARTGRPCOD and LANDSTAT and leaves LANDCOD out. With LANDCOD sitting between the two, a B-tree can only seek on the article group and then has to test LANDSTAT across every country under it.

Take an article group ROOS with rows (ROOS, CA, ON), (ROOS, DE, BY) and (ROOS, US, NY), and a lookup for ROOS with NY. Under the present key the seek lands on ROOS and the search passes through all three entries to keep one. With a key of ARTGRPCOD then LANDSTAT the entries sort as BY, NY, ON within ROOS, so the seek goes straight to NY. The rows returned are the same; only the path to them gets shorter, provided the query planner picks the new index.

I prefer a separate index to reordering the existing one. Moving LANDSTAT ahead of LANDCOD would break the match with the primary key and hurt lookups by group and country. Appending LANDCOD to the new key is possible, but the relation does not filter on it, so two columns are enough. The same group and LANDSTAT can occur under different countries, so the index must accept duplicates. I pass false as the other indexes do; that argument is probably the uniqueness flag, which is worth confirming.

The new index needs its own member and its own name, so that _ARTGRPCOD stays as it is for anyone using it, and the header comment's count of indexes has to go up to four. The cost is one more index to maintain on writes, and existing databases need it created, probably through the usual schema update, which still has to be checked. A test should pin the key columns and their order, and that two rows differing only in LANDCOD can both be stored.

@@ -1,6 +1,6 @@
 /*
  * Defines the schema of the ARTGRPLDD table: the constructor sets the table name, InitFields
- * creates each column, and InitIndexes builds three indexes from those columns. InitIndexes passes
+ * creates each column, and InitIndexes builds four indexes from those columns. InitIndexes passes
  * the field objects to the index builder, so it depends on InitFields having assigned them first.
  */
 using System;
@@ -25,6 +25,13 @@
     public FieldBoolean DividingLocked;
 
     public IndexBTree _ARTGRPCOD;
+
+    /// <summary>
+    /// Supports lookups by ARTGRPCOD and LANDSTAT when LANDCOD is not known, such as the relation
+    /// from ORDERREG. Several rows can share the same key, one for each LANDCOD.
+    /// </summary>
+    public IndexBTree _ARTGRPCOD_LANDSTAT;
+
     public IndexBTree _VerbergOpWebshop;
     public IndexBTree _ECertKeuringVerplicht;
 
@@ -57,6 +64,11 @@
         // Each chained _ call appends a column to the index key. This key therefore orders rows by
         // ARTGRPCOD, then LANDCOD, then LANDSTAT, which matches the primary key.
         _ARTGRPCOD = Index("ARTGRPCOD", false)._(ARTGRPCOD)._(LANDCOD)._(LANDSTAT);
+        // In the key above LANDCOD sits between ARTGRPCOD and LANDSTAT, so a lookup without LANDCOD
+        // can only narrow on ARTGRPCOD. This key leaves LANDCOD out, so both values narrow the
+        // search. It is not a replacement for the key above, which still serves lookups by
+        // ARTGRPCOD and LANDCOD.
+        _ARTGRPCOD_LANDSTAT = Index("ARTGRPCOD_LANDSTAT", false)._(ARTGRPCOD)._(LANDSTAT);
         // The two boolean indexes each hold a single column, so rows can be looked up by that flag
         // alone.
         _VerbergOpWebshop = Index("VerbergOpWebshop", false)._(VerbergOpWebshop);
